Changing several MC jacquard settings at once renumbers the state data several times today. Each of the four settings (start line, ending line, step width, use ending line) renumbers on its own and always passes all four current values. So a caller that updates them together, as cloning does, runs Renumber on half-updated combinations that were never meant to exist. The result depends on the order of assignment. We need a way to apply all four settings as one change: one renumbering with the final values, one modification mark, and a change event for each setting that actually changed. Cloning should use it.

Each of the four property setters repeats the same sequence. It compares the new value with the backing field and returns without doing anything when they are equal. Otherwise it stores the value and calls SetModified. If ApplicationConfiguration.IsDataChangeEventEnabled is set, it asks the IMcJacquard service to Renumber StateData. Renumber always receives JacquardStartLine, JacquardEndingLine, JacquardStepWidth and JacquardUseEndingLine, and it receives their current values. Last, the setter fires a change event for its own property. The existing comment in the start-line setter already points out the consequence: the order in which callers set the values decides which intermediate combinations get renumbered.

PhxClone is the clearest victim. After it builds the clone through either branch, it assigns start line, ending line, step width and use ending line one after another through the setters. Each assignment that differs can trigger a full Renumber. Three of those four calls work on a combination where some fields are already final and others still hold whatever the clone started with.

Take a source element with start line 5, ending line 40, step width 2 and use ending line true. Assume the clone still holds the field defaults of 0, 0, 0 and false when the assignments start. With data-change events enabled, the current code renumbers four times. The first call gets (5, 0, 0, false), the second (5, 40, 0, false), the third (5, 40, 2, false) and the fourth (5, 40, 2, true). Four change events fire. A listener reacting to the start-line event sees an ending line of 0 and a step width of 0 that nobody asked for. The new code renumbers exactly once with (5, 40, 2, true). It then fires the same four events in the same order. By then all four values are final.

A step width of 0 together with an ending line of 0 is exactly the kind of combination a renumbering routine may handle badly. I do not want the clone's correctness to depend on Renumber tolerating such input. Reordering the four assignments in PhxClone would only move the problem. Any order passes through some mixed state. Turning data-change events off around the assignments is also wrong. The clone's StateData then would never be renumbered for its final settings, and the flag is a global application setting that is not this class's to toggle.

So I add a public method, SetJacquardSettings, that takes start line, ending line, step width and use ending line. It first records which of the four differ from the current fields. If none differ, it returns false and does nothing, which keeps the no-op behaviour of the setters. Otherwise it stores all four values. It calls SetModified once and renumbers once through a small private helper that holds the single Renumber call. It then fires one change event per changed property, in the fixed order start line, ending line, step width, use ending line, and returns true. That order matches the order PhxClone used, so listeners of a clone see the same event sequence as before. Only the moment of renumbering and the values visible during the events differ.

I also rewrite the four setters as one-line calls into this method. Each setter passes its new value and the current values of the other three fields. For a single setter the behaviour does not change. An equal value is still a no-op. A differing value is stored, SetModified runs once, and Renumber runs with the four current values when enabled. Then exactly one event fires for that property. The order of those steps is also unchanged. The setters are the path the local view model uses when the user edits a field, so preserving their exact semantics matters. It also removes four copies of the Renumber call that would otherwise keep drifting apart.

As a second example, a user changes step width from 2 to 3 on the element above. Before, the step-width setter stores 3, marks the element modified, renumbers with (5, 40, 3, true) and fires the JacquardStepWidth event. Afterwards the setter calls SetJacquardSettings(5, 40, 3, true). Only step width differs, so the same single renumber with (5, 40, 3, true) runs, followed by the single JacquardStepWidth event. Assigning 3 again does nothing in either version.

I keep the method off IMcJacquardPatternElementData for now. That interface is defined elsewhere, and its other implementers, if any, would have to follow. The class is internal, and PhxClone already works with the concrete type, so the method is reachable where it is needed. Exposing it through the interface for view models can be a later step.

In PhxClone, the four setter calls become one SetJacquardSettings call with the source's four fields. IoStatus.IsLoadingOrCloningActive still surrounds it and is cleared just before StateData.ResetChanges, which still runs last. The comment at the top of PhxClone mentions "the four setter calls below", so I reword it to refer to the settings being taken over. The comment above the old assignments says each differing value can trigger Renumber. I replace it with one that says Renumber runs at most once, followed by one event per differing value.

The comment in the start-line setter about intermediate combinations becomes outdated. I move its substance into the documentation of the new method and keep only the no-op remark on the setter. The file header describes both the per-setter behaviour and PhxClone copying "through the setters", so it is updated to describe both ways of changing the settings and the single renumbering.

There are edge cases to consider. In the stand-alone branch of PhxClone, the project has just been loaded from the saved YElement. The clone's jacquard fields may then already equal the source's, or they may not, since the load probably goes through other code. In either case the combined call does the right thing. If nothing differs, it returns false without renumbering or firing events, the same as four no-op setters would. If only some differ, only those events fire, and a single renumber uses the final values. When IsDataChangeEventEnabled is false, the helper skips Renumber just as each setter did, and events still fire.

For callers, the visible differences are limited to cloning. A clone now gets at most one Renumber instead of up to four, and SetModified runs once instead of up to four times. Listeners of the clone's change events now observe all four final values already in place. The event set and order stay the same. The values of the clone after PhxClone returns are the same four values as before.

Tests should cover the following. Each setter alone still triggers exactly one Renumber with the four current values and one event for its property. Assigning an unchanged value triggers nothing. SetJacquardSettings with identical values returns false and raises no event. A call that changes two of the four values renumbers once with the final combination and raises exactly those two events in the documented order. Finally, cloning the example element above calls Renumber once with (5, 40, 2, true).

@@ -1,11 +1,12 @@
 /*
  * Holds the settings of an MC jacquard pattern element: start line, ending line, a flag for using
- * the ending line, and step width. Each setter acts only when the value actually changes. It marks
- * the element modified, and if data-change events are enabled it asks the IMcJacquard service to
- * renumber StateData using all four current values. It then raises a change event for that one
- * property. PhxClone builds a copy either through the project's element collection or through a
- * full save-and-load round trip of the project. It then copies the four settings through the
- * setters.
+ * the ending line, and step width. The settings can be changed one at a time through the setters
+ * or together through SetJacquardSettings; both act only when a value actually changes. A change
+ * marks the element modified, and if data-change events are enabled it asks the IMcJacquard
+ * service once to renumber StateData using all four final values. It then raises one change event
+ * per changed property. PhxClone builds a copy either through the project's element collection or
+ * through a full save-and-load round trip of the project. It then takes over the four settings as
+ * one change.
  */
 using System.Diagnostics;
 using Phx.Components.Business;
@@ -42,93 +43,84 @@
         public ushort JacquardStartLine
         {
             get => this.jacquardStartLine;
-            set
-            {
-                // Assigning the current value is a no-op: nothing is marked modified, no
-                // renumbering runs and no event fires.
-                if (this.jacquardStartLine != value)
-                {
-                    this.jacquardStartLine = value;
-                    this.SetModified();
-                    // Renumber runs before the change event, so listeners already see the
-                    // renumbered state. It always receives all four settings, so the order in
-                    // which callers set them decides which intermediate combinations get
-                    // renumbered.
-                    if (ApplicationConfiguration.IsDataChangeEventEnabled)
-                    {
-                        DependencyInjectionFactory.GetInstance<IMcJacquard>()
-                            .Renumber(this.StateData, this.JacquardStartLine, this.JacquardEndingLine, this.JacquardStepWidth, this.JacquardUseEndingLine);
-                    }
-
-                    this.FireChangeEvent(PatternElementDataProperties.JacquardStartLine);
-                }
-            }
+            // Assigning the current value is a no-op: nothing is marked modified, no renumbering
+            // runs and no event fires.
+            set => this.SetJacquardSettings(value, this.jacquardEndingLine, this.jacquardStepWidth, this.jacquardUseEndingLine);
         }
 
         public ushort JacquardEndingLine
         {
             get => this.jacquardEndingLine;
-            set
-            {
-                if (this.jacquardEndingLine != value)
-                {
-                    this.jacquardEndingLine = value;
-                    this.SetModified();
-                    if (ApplicationConfiguration.IsDataChangeEventEnabled)
-                    {
-                        DependencyInjectionFactory.GetInstance<IMcJacquard>()
-                            .Renumber(this.StateData, this.JacquardStartLine, this.JacquardEndingLine, this.JacquardStepWidth, this.JacquardUseEndingLine);
-                    }
-
-                    this.FireChangeEvent(PatternElementDataProperties.JacquardEndingLine);
-                }
-            }
+            set => this.SetJacquardSettings(this.jacquardStartLine, value, this.jacquardStepWidth, this.jacquardUseEndingLine);
         }
 
         public bool JacquardUseEndingLine
         {
             get => this.jacquardUseEndingLine;
-            set
-            {
-                if (this.jacquardUseEndingLine != value)
-                {
-                    this.jacquardUseEndingLine = value;
-                    this.SetModified();
-                    if (ApplicationConfiguration.IsDataChangeEventEnabled)
-                    {
-                        DependencyInjectionFactory.GetInstance<IMcJacquard>()
-                            .Renumber(this.StateData, this.JacquardStartLine, this.JacquardEndingLine, this.JacquardStepWidth, this.JacquardUseEndingLine);
-                    }
-
-                    this.FireChangeEvent(PatternElementDataProperties.JacquardUseEndingLine);
-                }
-            }
+            set => this.SetJacquardSettings(this.jacquardStartLine, this.jacquardEndingLine, this.jacquardStepWidth, value);
         }
 
         public ushort JacquardStepWidth
         {
             get => this.jacquardStepWidth;
-            set
+            set => this.SetJacquardSettings(this.jacquardStartLine, this.jacquardEndingLine, value, this.jacquardUseEndingLine);
+        }
+
+        /// <summary>
+        /// Applies all four MC jacquard settings as one change. If none differs from the current
+        /// value, nothing happens. Otherwise all values are stored, the element is marked modified
+        /// once and StateData is renumbered once with the final combination (when data-change events
+        /// are enabled), so no intermediate combination is ever renumbered. Renumber runs before the
+        /// change events, so listeners already see the renumbered state. Then one change event is
+        /// raised per changed property, in the order start line, ending line, step width, use ending
+        /// line.
+        /// </summary>
+        /// <returns>True if at least one setting changed.</returns>
+        public bool SetJacquardSettings(ushort startLine, ushort endingLine, ushort stepWidth, bool useEndingLine)
+        {
+            var startLineChanged = this.jacquardStartLine != startLine;
+            var endingLineChanged = this.jacquardEndingLine != endingLine;
+            var stepWidthChanged = this.jacquardStepWidth != stepWidth;
+            var useEndingLineChanged = this.jacquardUseEndingLine != useEndingLine;
+            if (!startLineChanged && !endingLineChanged && !stepWidthChanged && !useEndingLineChanged)
             {
-                if (this.jacquardStepWidth != value)
-                {
-                    this.jacquardStepWidth = value;
-                    this.SetModified();
-                    if (ApplicationConfiguration.IsDataChangeEventEnabled)
-                    {
-                        DependencyInjectionFactory.GetInstance<IMcJacquard>()
-                            .Renumber(this.StateData, this.JacquardStartLine, this.JacquardEndingLine, this.JacquardStepWidth, this.JacquardUseEndingLine);
-                    }
+                return false;
+            }
 
-                    this.FireChangeEvent(PatternElementDataProperties.JacquardStepWidth);
-                }
+            this.jacquardStartLine = startLine;
+            this.jacquardEndingLine = endingLine;
+            this.jacquardStepWidth = stepWidth;
+            this.jacquardUseEndingLine = useEndingLine;
+            this.SetModified();
+            this.RenumberStateData();
+
+            if (startLineChanged)
+            {
+                this.FireChangeEvent(PatternElementDataProperties.JacquardStartLine);
             }
+
+            if (endingLineChanged)
+            {
+                this.FireChangeEvent(PatternElementDataProperties.JacquardEndingLine);
+            }
+
+            if (stepWidthChanged)
+            {
+                this.FireChangeEvent(PatternElementDataProperties.JacquardStepWidth);
+            }
+
+            if (useEndingLineChanged)
+            {
+                this.FireChangeEvent(PatternElementDataProperties.JacquardUseEndingLine);
+            }
+
+            return true;
         }
 
         public IMcJacquardPatternElementData PhxClone()
         {
-            // Stays set across both branches and across the four setter calls below. It is cleared
-            // only just before ResetChanges.
+            // Stays set across both branches and while the settings are taken over below. It is
+            // cleared only just before ResetChanges.
             IoStatus.IsLoadingOrCloningActive = true;
             McJacquardPatternElementData elementData;
             if (!this.IsStandAlone)
@@ -154,17 +146,23 @@
                 elementData.StateData.UpdateUsedInformation();
             }
 
-            // These go through the setters, so on the clone any value that differs can trigger
-            // Renumber (when enabled) and a change event.
-            elementData.JacquardStartLine = this.jacquardStartLine;
-            elementData.JacquardEndingLine = this.jacquardEndingLine;
-            elementData.JacquardStepWidth = this.jacquardStepWidth;
-            elementData.JacquardUseEndingLine = this.jacquardUseEndingLine;
+            // Taken over as one change, so on the clone Renumber runs at most once (when enabled)
+            // with the final combination, followed by one change event per value that differs.
+            elementData.SetJacquardSettings(this.jacquardStartLine, this.jacquardEndingLine, this.jacquardStepWidth, this.jacquardUseEndingLine);
             IoStatus.IsLoadingOrCloningActive = false;
             // Called last, after every value has been assigned to the clone.
             elementData.StateData.ResetChanges();
 
             return elementData;
         }
+
+        private void RenumberStateData()
+        {
+            if (ApplicationConfiguration.IsDataChangeEventEnabled)
+            {
+                DependencyInjectionFactory.GetInstance<IMcJacquard>()
+                    .Renumber(this.StateData, this.JacquardStartLine, this.JacquardEndingLine, this.JacquardStepWidth, this.JacquardUseEndingLine);
+            }
+        }
     }
 }
